The HTTP helper used for the thin chat client and other server calls builds its server address in four separate places. Each of its methods repeats the same scheme, host and port assembly, and the three PostData overloads also repeat the same cookie, post and rethrow body. Any fix to how the address or the session cookie is formed has to be made several times, and the copies can drift apart. The helper should build its address in one place and have one real posting path. Every call must go to the same URLs with the same cookie and timeouts as today.

PdsHttHelper keeps three fields fixed at construction: _isHttps, _ipaddress and _port. It rebuilds a URL from them on every call. RestApiCaller and the three PostData overloads each do this with the same block. They start from "https://" or "http://", append the address, and add ":" plus the port only when _port is greater than zero. Then each appends its own tail. RestApiCaller adds "/bs/rest/" plus the function name plus ".do". The three-argument PostData adds the caller's method string. The other two add _cmd_Func.

The three PostData overloads go further than sharing the address code. Past the address, the two- and one-argument versions are exact copies of the three-argument one with method fixed to _cmd_Func. They build the same "__tiny_sessid" cookie from _userid, call HttpPost with "application/json" and an empty authorization value, and have the same pair of catch blocks that only rethrow. They differ only in the timeout: the two-argument overload passes its argument, and the one-argument overload hard-codes 60000. The three-argument overload's own comment already says that passing "/bs/osm/Func.do?" reproduces the two-argument overload. So the duplication is acknowledged in the code but not acted on.

This matters because the session cookie is what ties posts from one helper to a server-side session. The _userid comment promises that every PostData overload sends it. Today that promise holds only because three copies happen to agree. If someone changes the cookie name, or the content type, in one overload, the others silently differ.

I want a single private method that returns the scheme-host-port prefix with no trailing slash, and I want RestApiCaller and the three-argument PostData to use it. The two shorter PostData overloads then become one-line forwards. The two-argument one calls the three-argument one with _cmd_Func and its timeout. The one-argument one calls the two-argument one with 60000, which matches its comment ("Same as the two-argument overload with the timeout fixed at 60000 ms") literally. All cookie handling then lives in one method.

There is another route the code suggests. I could keep each overload's body and extract only the cookie-and-post part into a helper taking a full URL. But that still leaves three try/catch shells, and it ignores the overload relationship the comments already state. Forwarding is the smaller and more honest change. I also consider folding RestApiCaller into PostData. I reject that because RestApiCaller really is different: it sends no cookie (null), serializes a JObject, and uses the "/bs/rest/" path. It should share only the prefix.

I keep the local name baseUrl in the three-argument PostData. The HttpPost line that follows uses it, and I don't need to touch that line. In RestApiCaller I keep the api local and compute url directly from the new prefix method.

Consider an example. A helper built with address "10.0.0.5", port 10100 and isHttps false gets a call PostData(json). Today the one-argument overload builds "http://10.0.0.5:10100" and appends "/bs/osm/Func.do?". It posts with the session cookie and a 60000 ms timeout. After the change, PostData(json) forwards to PostData(json, 60000), which forwards to PostData("/bs/osm/Func.do?", json, 60000). That builds "http://10.0.0.5:10100" + "/bs/osm/Func.do?" and posts with the same cookie and timeout. The URL, body, content type, cookie and timeout are identical.

A second example uses port 0 with isHttps true and RestApiCaller("GetX", p). The current code skips the port because 0 is not greater than zero and produces "https://10.0.0.5/bs/rest/GetX.do". The prefix method applies the same test, so the result is the same string.

A negative port behaves the same way. It is skipped in both versions, since the condition is still _port > 0.

Address handling is unchanged. The prefix method adds no slash and does no trimming, so an address with a trailing slash, or a method string missing its leading "/", produces the same odd URL as before. The three-argument comment still says method must start with "/", and that stays true. I reword the second sentence of that comment so it states that the other overloads pass "/bs/osm/Func.do?" there, which is now how they work rather than an equivalence.

Exception behaviour is where a caller could look closely. The exception types do not change. A TimeoutException from HttpPost is still rethrown as a TimeoutException, and anything else as itself, now from the single surviving try/catch. The forwarding overloads no longer have their own catch blocks. The "throw ex" that used to reset the stack trace at the outer overload therefore no longer happens there. The trace now starts at the three-argument method and passes up through the forwarders. That is a slightly more informative stack trace, not a different exception, and the class comment about passing exceptions to the caller remains accurate. I leave the catch blocks in RestApiCaller and the three-argument PostData as they are. Removing them would be a separate change to stack-trace behaviour that this task does not ask for.

Other parts of the program call the one-argument PostData for the chat client. Its signature and return value are unchanged, so that call compiles and behaves as before. The public signatures of all four methods stay the same, and so does the constructor. The class comment ("every URL is rebuilt from them on each call") and the _userid comment ("sent as the session cookie by every PostData overload") both remain true after the change. I don't need to touch them. The cookie comment inside the three-argument method also still holds.

A test should pin down that each public entry point produces the same request as now. It can stand up a local listener on a known port and assert the request path. That is "/bs/osm/Func.do?" for both short PostData overloads and for the three-argument call with that method, and "/bs/rest/Name.do" for RestApiCaller. For the PostData calls it should also check the "__tiny_sessid" cookie value, and confirm it is identical across calls on one instance and different across instances. A port-zero case should assert that no colon appears after the host. A slow listener can check that the one-argument overload times out at the 60000 ms path while a short explicit timeout on the two-argument overload is honoured. The test should also check that the resulting TimeoutException still reaches the caller.

@@ -799,6 +799,21 @@
 			_isHttps = isHttps;
         }
 		/// <summary>
+		/// Scheme, host and, when the port is positive, ":" and the port, with no trailing slash.
+		/// </summary>
+		private string BuildBaseUrl()
+		{
+			string baseUrl = _isHttps ? "https://" : "http://";
+			baseUrl += _ipaddress;
+			if (_port > 0)
+			{
+				baseUrl += ":";
+				baseUrl += _port.ToString();
+			}
+			return baseUrl;
+		}
+
+		/// <summary>
 		/// Calls a REST procedure of the server and returns its JSON response
 		/// </summary>
 		/// <returns></returns>
@@ -806,15 +821,7 @@
 		{
 			string tb_response = string.Empty;
 			string api = @"/bs/rest/";
-			string baseUrl = _isHttps ? "https://" : "http://";
-			baseUrl += _ipaddress;
-
-			if (_port > 0)
-			{
-				baseUrl += ":";
-				baseUrl += _port.ToString();
-			}
-			string url = baseUrl + api + funcName + ".do";
+			string url = BuildBaseUrl() + api + funcName + ".do";
 			try
 			{
 				// Sends no cookie and an empty authorization value, with a fixed 60000 ms timeout.
@@ -831,23 +838,15 @@
 			return tb_response;
 		}
 		/// <summary>
-		/// method is appended straight after host and port, so it must start with "/". Passing
-		/// "/bs/osm/Func.do?" reproduces the two-argument overload.
+		/// method is appended straight after host and port, so it must start with "/". The other
+		/// PostData overloads pass "/bs/osm/Func.do?" here.
 		/// </summary>
 		public string PostData(string method, string param, int timeout)
 		{
 			string response = string.Empty;
 			try
 			{
-				string baseUrl = _isHttps ? "https://" : "http://";
-				baseUrl += _ipaddress;
-				if (_port > 0)
-				{
-					baseUrl += ":";
-					baseUrl += _port.ToString();
-				}
-
-				baseUrl += method;
+				string baseUrl = BuildBaseUrl() + method;
 
 				// The cookie is rebuilt on every call from the same _userid, so its value never
 				// changes for this instance.
@@ -870,62 +869,14 @@
 		/// </summary>
 		public string PostData(string param, int timeout)
 		{
-			string response = string.Empty;
-			try
-			{
-				string baseUrl = _isHttps ? "https://" : "http://";
-				baseUrl += _ipaddress;
-				if (_port > 0)
-				{
-					baseUrl += ":";
-					baseUrl += _port.ToString();
-				}
-				baseUrl += _cmd_Func;
-
-				Cookie mySessionCookie = new Cookie("__tiny_sessid", _userid.ToString());
-
-				response = HttpPost(baseUrl, param, @"application/json", "", mySessionCookie, timeout, null);
-			}
-			catch (System.TimeoutException tex)
-			{
-				throw tex;
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-			return response;
+			return PostData(_cmd_Func, param, timeout);
 		}
 		/// <summary>
 		/// Same as the two-argument overload with the timeout fixed at 60000 ms.
 		/// </summary>
 		public string PostData(string param)
 		{
-			string response = string.Empty;
-			try
-			{
-				string baseUrl = _isHttps ? "https://" : "http://";
-				baseUrl += _ipaddress;
-				if (_port > 0)
-				{
-					baseUrl += ":";
-					baseUrl += _port.ToString();
-				}
-				baseUrl += _cmd_Func;
-
-				Cookie mySessionCookie = new Cookie("__tiny_sessid", _userid.ToString());
-
-				response = HttpPost(baseUrl, param, @"application/json", "", mySessionCookie, 60000, null);
-			}
-			catch (System.TimeoutException tex)
-			{
-				throw tex;
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-			return response;
+			return PostData(param, 60000);
 		}
 	}
 }
